Tapping a task in the list tells the user too little when it does not open. A sent task gives no response at all, finished and taken tasks share one vague notice, and when a view fails to open this command says nothing about it. Each of the three states should have its own sidebar notice. A failed opening of photo rating, location selection or task details should name what did not open, and the error should still reach the surrounding code. A failed opening of task details must not use up the request to skip location selection, so that trying again takes the same route.

The command decides what happens when a list item is tapped, and several of its outcomes end without a view opening. In those cases the sidebar notice is the only explanation the user gets from here, so its presence and wording matter. Today there are three gaps: a sent task returns with no notice, finished and taken tasks are told apart in the condition but not in the text, and none of the three calls that open something says anything when it throws.

Take the states first. With `TaskState.Sent` the present code just returns, so the tap looks as if it had not registered. With `TaskState.Complete` or `TaskState.AlreadyTook` it publishes "Task already finished or taken", which leaves the user to guess which of the two applies, although the condition has just established exactly that. I want a sent task to answer "This task has already been sent", a complete one "This task is already finished", and a taken one "This task is already taken". The header comment says that sent tasks are ignored, which stops being true, so it has to be reworded along with the behaviour.

I give each state its own `if` with its own return instead of choosing the text inside the shared condition. That keeps the shape the method already has, where each rule is a check followed by an exit, and it keeps the order that the header comment relies on. A task has one state, so splitting the combined condition cannot change which tasks are stopped: all three states still end there, and nothing further down sees a task it did not see before.

The failures come next. `NavigateTo` is awaited for `RatePhotosViewModel` and for `SelectLocationViewModel`, and task info is opened by publishing a `NavigateToTaskInfoMessage`. If any of these throws, the exception leaves the method without a word to the user from this class. The base class is `AsyncGuardedCommandBuilder<object>`, and it probably does something with exceptions, but it cannot know which view was being opened. This method does know, so this is the right place to word the message.

I do not want to swallow anything. Whatever the base class or its callers do with an error today should go on happening, so each catch publishes the notice and then uses a bare `throw`, which keeps the original exception and its stack trace. The alternative of catching and returning quietly would turn a failed navigation into an apparent success, and that is worse than the present silence. One thing still has to be checked: if the base class already shows a generic error to the user, a failure now produces two messages. The specific one would still be the more useful of the pair.

A single try around the whole routing would be shorter, but it would have to work out afterwards which step failed, or fall back to a vague text like the one I am replacing. A helper taking a delegate would fit the two awaited calls, but the message publish is synchronous and needs something extra in its failure path. Three small try blocks, each around only the call that opens something, are plainer, and they keep the construction of the navigation data for photo rating outside the guarded part. A catch without a type also needs no new import.

The extra step concerns `OmmitLocationSelection`. The present code sets it to false before publishing, with a comment saying that it applies to this one opening only. If the publish throws, the task info has not been opened properly, yet the flag is already gone. Since the new notice invites the user to try again, the second tap should not behave differently from the first. So I remember the value, clear it as now, and put it back only in the catch.

An example makes this concrete. Suppose a task meets every other condition for location selection but has `OmmitLocationSelection` set to true, so it goes to task info, and the publish throws. Under the present lines the flag is left false, no notice comes from here, and the next tap ends in location selection. Under the new lines the flag is true again, the user reads "Task details could not be opened. Please try again.", the same exception goes on upwards, and the next tap heads for task info. When the publish succeeds, the flag ends up false in both versions.

I leave `NavigatedFromList` and `NavigatedFromAgentList` set to true after a failure, as they are now. They are assigned the same values on each pass through this point, so a retry is unaffected by them. There is also a limit to what the last catch can see: it covers exceptions that come out of the publish call itself. If a subscriber does its navigation later, on its own, a failure there does not reach this method and still has to be handled by that subscriber.

Both `AgentWorkerListViewModel` and `SelectLocationViewModel` build their command by passing themselves to the constructor, and that signature stays as it is. Both gain the new notices without being touched. The texts become private constants at the top of the class, in plain English like the literal they replace, which keeps the wording in one spot should it later move into resources.

Tests should pin one notice per state, with no navigation and no `NavigateToTaskInfoMessage` for any of the three. For each opening, a fake that throws should yield exactly the matching notice and the same exception at the caller. For task info, the skip flag should be false after a success and should keep its earlier value after a failure, tried with both true and false. A successful opening should publish no failure notice.

@@ -1,8 +1,8 @@
 /*
- * Routes a tapped list item by its state and type: non-task items and sent tasks are ignored,
- * finished or taken tasks show a sidebar notice, photo-rating tasks open their own view, and the
+ * Routes a tapped list item by its state and type: non-task items are ignored, sent, finished and
+ * taken tasks each show their own sidebar notice, photo-rating tasks open their own view, and the
  * rest go to location selection or to task info. The checks run in this order, so earlier rules
- * win.
+ * win. When an opening fails, a sidebar notice names what did not open and the error is passed on.
  */
 namespace LorviNo.Core.Commands.Tasks
 {
@@ -24,6 +24,16 @@
 
 	public class ListItemSelectedCommandBuilder : AsyncGuardedCommandBuilder<object>
 	{
+		private const string TaskSentNotice = "This task has already been sent";
+		private const string TaskFinishedNotice = "This task is already finished";
+		private const string TaskTakenNotice = "This task is already taken";
+		private const string RatePhotosFailedNotice =
+			"Photo rating could not be opened. Please try again.";
+		private const string SelectLocationFailedNotice =
+			"Location selection could not be opened. Please try again.";
+		private const string TaskInfoFailedNotice =
+			"Task details could not be opened. Please try again.";
+
 		private readonly INavigatingObject _navigatingObject;
 
 		public ListItemSelectedCommandBuilder(INavigatingObject navigatingObject)
@@ -42,13 +52,21 @@
 
 			if (recordItem.TaskState == TaskState.Sent)
 			{
+				ShowSidebarMvxMessage.Publish(this, null, TaskSentNotice);
+
 				return;
 			}
 
-			if (recordItem.TaskState == TaskState.Complete ||
-				recordItem.TaskState == TaskState.AlreadyTook)
+			if (recordItem.TaskState == TaskState.Complete)
 			{
-				ShowSidebarMvxMessage.Publish(this, null, "Task already finished or taken");
+				ShowSidebarMvxMessage.Publish(this, null, TaskFinishedNotice);
+
+				return;
+			}
+
+			if (recordItem.TaskState == TaskState.AlreadyTook)
+			{
+				ShowSidebarMvxMessage.Publish(this, null, TaskTakenNotice);
 
 				return;
 			}
@@ -60,7 +78,17 @@
 				var navData = new RatePhotosViewModelNavigationData(
 					recordItem.Id,
 					recordItem.RateInfoBarFormattingString);
-				await _navigatingObject.NavigateTo<RatePhotosViewModel, RatePhotosViewModelNavigationData>(navData);
+
+				try
+				{
+					await _navigatingObject.NavigateTo<RatePhotosViewModel, RatePhotosViewModelNavigationData>(navData);
+				}
+				catch
+				{
+					ShowSidebarMvxMessage.Publish(this, null, RatePhotosFailedNotice);
+
+					throw;
+				}
 
 				return;
 			}
@@ -91,17 +119,39 @@
 				recordItem.TaskState != TaskState.Outdated && 
 				!recordItem.OmmitLocationSelection)
 			{
-				await _navigatingObject.NavigateTo<SelectLocationViewModel, TaskModelLight>(recordItem);
+				try
+				{
+					await _navigatingObject.NavigateTo<SelectLocationViewModel, TaskModelLight>(recordItem);
+				}
+				catch
+				{
+					ShowSidebarMvxMessage.Publish(this, null, SelectLocationFailedNotice);
+
+					throw;
+				}
 
 				return;
 			}
 
-			// The skip flag is reset so that it applies to this one opening only.
+			// The skip flag is reset so that it applies to this one opening only. An opening that
+			// fails does not use it up, so that the next tap takes the same route.
+			var skipLocationSelection = recordItem.OmmitLocationSelection;
+
 			recordItem.OmmitLocationSelection = false;
 			recordItem.NavigatedFromList = true;
 			recordItem.NavigatedFromAgentList = true;
 
-			ServicesLocation.Messenger.Publish(new NavigateToTaskInfoMessage(this, recordItem));
+			try
+			{
+				ServicesLocation.Messenger.Publish(new NavigateToTaskInfoMessage(this, recordItem));
+			}
+			catch
+			{
+				recordItem.OmmitLocationSelection = skipLocationSelection;
+				ShowSidebarMvxMessage.Publish(this, null, TaskInfoFailedNotice);
+
+				throw;
+			}
 		}
 	}
 }
